The indoor schedule's own status and message do not reliably describe its four parameters. The status is only recombined at the end of Clip and Validate, so it goes stale after Copy or after a single parameter changes, and listeners notified during Clip or Validate still read the previous result. The status should match the parameters whenever the schedule reports a change. Clip and Validate should report the same changes in the same order, but only once the combined status is settled. The status message should contain only real messages separated by "; ", and be empty when there are none.

The schedule is a Parameter made of four child parameters, and it keeps a combined status of its own in _status. Clip and Validate each walk the children and then assign _status from ViewModelUtility.GetCombinedStatus. Copy and the change hook leave it alone, although both mark moments when the children have just changed. The combined value is therefore a record of the last clip or validation, not a description of the children as they are now.

Copy shows this most plainly. It ends by reattaching the hooks and raising one Value change, with no assignment to _status on the way. Suppose the target was last validated as good and the source holds a RTurnOff that is out of range. After the call the children hold the source's values, yet the target's status is still the good one from before. A listener reacting to that Value change reads the wrong answer at exactly the moment it is told to look.

The hook has the same gap. ParameterChangedHook passes eventArgs.PropertyThatChanged straight on and does nothing else. The view sets RTurnOff.Value and DimLevel.Value on a copied schedule, and the resistance mapper sets Min and Max on three of the children, so direct writes to children are ordinary use. If such a write alters a child's status, the schedule announces a change while its own status still reflects the earlier merge.

Clip and Validate do merge, but too late for anyone listening. Take a schedule with a good status and a RTurnOff that has since moved above its Max. Validate calls parameter.Validate() on each child inside the loop, and a child that raises an event there is forwarded at once. The merge stands after the loop, so the listener still reads the good status. When the merge finally produces the bad one, nothing further is raised by the schedule, and the listener keeps what it read.

Recombining inside the hook alone would be the smallest answer, and it is right for a single write to a child. It is not enough during a pass over all four. An event from the first child would be reported with a status built from one freshly checked child and three unchecked ones, and a child may well raise its event before it has finished updating its own status. A listener could then see a mixture that never holds once the pass is over.

So during Clip and Validate I want events held back rather than forwarded, then the statuses merged, then the held events sent on in the order they arrived. Detaching the hooks, as Copy does, would avoid the half-finished state too, but it would throw away which properties changed and force me to invent one replacement event. Holding the original event arguments keeps the number, order and property of the forwarded changes; only their timing moves to the end of the pass.

In the example above, the event from RTurnOff goes into the held list while the loop runs. After the fourth child is done the status is recombined and becomes the bad one, and only then does the listener hear about the change. It reads the new status on its first look. A pass in which no child raises anything still forwards nothing, exactly as now.

Nesting deserves care. Code subscribed directly to a child can call Validate on the schedule while Clip is still walking the children. A plain flag would be cleared by the inner call and the rest of the outer pass would forward early, so I count depth instead. Each level recombines the status when it finishes, because whoever called the inner Validate expects a fresh status on return, but events go out only when the outermost level ends.

The forwarding step must tolerate listeners that call back in. I take a snapshot of the held events and clear the list before raising any of them, so a listener that triggers another pass starts with an empty list and nothing is sent twice. A listener that writes to a child at that point goes through the normal path of the hook, since the depth is back to zero, and is reported immediately with an up-to-date status.

If a child throws halfway through, the events from the children before it have already been forwarded today. I keep that by doing the merge and the forwarding in a finally block. Otherwise those events would sit in the list and surface during some unrelated later pass, and the depth would stay raised, which would silence the schedule for good. The exception still reaches the caller, unless a listener throws in turn while the held events go out.

GetCombinedStatus takes the message by reference, and I do not want to rely on it replacing the text rather than extending it. It is about to be called on every child change, so any growth would matter far more than it does with occasional validation. Clearing _message before each merge settles that. The public StatusMessage is built from the children and does not read _message, so this reset cannot blank what callers see there.

StatusMessage has its own problem. It appends a separator after every child whether or not there is a message, so four empty messages give "; ; ; ; ", which is not empty and would look like a message to any code testing for one. If only the second child says "too high", the result is "; too high; ; ; ". Taking just the non-empty messages and joining them gives an empty string in the first case and "too high" in the second.

With all four present, "a; b; c; d; " becomes "a; b; c; d", so the trailing separator goes as well. That is a visible change in text, and it is intended. Anything that splits the message on the separator and counts the pieces would notice; that is unlikely, but still has to be checked. In Copy I recombine from the target's own children instead of taking the source's status, because the message is read from those same children and the two should agree. This assumes that a child's Copy probably carries its status along, which is also worth confirming.

Tests should pin the status seen from inside a listener, not only the one read afterwards: for Validate and Clip with one bad child, for Copy from a bad schedule into a good one, and for a direct write to a child that changes that child's status. They should also check that Clip and Validate forward as many changes, in the same order, as the children raise, that a nested Validate does not release events early, and that the message is empty, single or joined as described.

@@ -3,7 +3,9 @@
  * Parameter. The four are held both in fields and in a dictionary keyed by the MTPIndoorParameters
  * names. Validity, status, clipping, validation, serialization and equality all loop over that
  * dictionary. A change event from any child is forwarded through one hook, so the schedule reports
- * a change whenever a child does. The dictionary must be built before the hooks are attached.
+ * a change whenever a child does. The combined status is brought up to date before such an event
+ * goes out, and Clip and Validate hold their events back until all four children are done. The
+ * dictionary must be built before the hooks are attached.
  */
 using FeatureGenerics.ViewModel;
 using System;
@@ -20,6 +22,14 @@
         private readonly Parameter<int> _rStopDim;
         private readonly Parameter<int> _rTurnOff;
         private readonly Parameter<int> _dimLevel;
+
+        // Change events raised by the children while Clip or Validate is running, in the order in
+        // which they arrived.
+        private readonly List<ParameterChangedEventArgs> _heldChanges = new List<ParameterChangedEventArgs>();
+
+        // Greater than zero while Clip or Validate is running. It is a counter because a listener
+        // on a child can start a second pass inside the first.
+        private int _updateDepth;
 
         /// <summary>
         /// Each child gets the same key string as both of its first two arguments, and that key
@@ -114,9 +124,14 @@
         {
             get
             {
-                // Appends each child's message followed by a separator, so four children give "a;
-                // b; c; d; " and four empty messages still give "; ; ; ; ".
-                return _parameters.Aggregate(string.Empty, (current, parameter) => current + parameter.Value.StatusMessage + "; ");
+                // Children without a message are left out, so four messages give "a; b; c; d" and
+                // four empty messages give an empty string.
+                string[] messages = _parameters.Values
+                    .Select(parameter => parameter.StatusMessage)
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .ToArray();
+
+                return string.Join("; ", messages);
             }
         }
 
@@ -192,30 +207,21 @@
             DimLevel.Copy(schedule.DimLevel);
 
             InitializeParameters();
+            // The hooks were detached during the child copies, so the status is still the one from
+            // before and has to be combined again before listeners are told to look.
+            RefreshStatus();
 
             InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
         }
 
         public override void Clip()
         {
-            foreach (Parameter parameter in _parameters.Values)
-            {
-                parameter.Clip();
-            }
-
-            // Once every child has been clipped, their individual statuses are merged into this
-            // schedule's status and message.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            UpdateChildren(parameter => parameter.Clip());
         }
 
         public override void Validate()
         {
-            foreach (Parameter parameter in _parameters.Values)
-            {
-                parameter.Validate();
-            }
-
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            UpdateChildren(parameter => parameter.Validate());
         }
 
         public override SerializedFeatureItemData Serialize()
@@ -248,7 +254,60 @@
 
         private void ParameterChangedHook(object sender, ParameterChangedEventArgs eventArgs)
         {
+            if (_updateDepth > 0)
+            {
+                _heldChanges.Add(eventArgs);
+                return;
+            }
+
+            RefreshStatus();
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
+        }
+
+        /// <summary>
+        /// Runs the update on every child, merges their statuses and only then forwards the change
+        /// events the children raised, so that listeners never see a half-updated schedule.
+        /// </summary>
+        private void UpdateChildren(Action<Parameter> update)
+        {
+            _updateDepth++;
+            try
+            {
+                foreach (Parameter parameter in _parameters.Values)
+                {
+                    update(parameter);
+                }
+            }
+            finally
+            {
+                // Also done when a child throws, so that no event is left over for a later pass.
+                _updateDepth--;
+                RefreshStatus();
+
+                if (_updateDepth == 0)
+                {
+                    ForwardHeldChanges();
+                }
+            }
+        }
+
+        private void ForwardHeldChanges()
+        {
+            // The list is emptied first because a listener may start another pass from its handler.
+            ParameterChangedEventArgs[] changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+
+            foreach (ParameterChangedEventArgs change in changes)
+            {
+                InvokeParameterChanged(change.PropertyThatChanged);
+            }
+        }
+
+        private void RefreshStatus()
+        {
+            // The message is passed by reference, so it is cleared to keep old text out of it.
+            _message = string.Empty;
+            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
         }
 
         private void CreateCollection()
